The migration spells out the three single-column Students indexes (CreatedAt, EnrollmentDate, IsActive) by hand twice. Up creates each one with its own call, and Down drops each one with its own call. Each index name is typed separately from its column name. The two halves should share one definition, so Up and Down cannot drift apart and every name keeps following the column it indexes.

Today Up creates IX_Students_CreatedAt, IX_Students_EnrollmentDate and IX_Students_IsActive with three near-identical CreateIndex calls. Each call repeats the table name "Students" and writes the column name twice, once inside the index name and once as the column. Down then lists the same three names again in three DropIndex calls. Nothing ties these six places together. Renaming or adding a list index means editing matching strings in two methods, and a slip in either would leave Down trying to drop an index that Up never created. The only thing that varies between the calls is the column.

I plan to give the class one private static array of those three column names. Up loops over it and creates "IX_Students_" + column on that column. Down loops over the same array and drops "IX_Students_" + column. Because the name is built from the column, it follows the convention the rest of the file already uses. For "EnrollmentDate" the loop yields exactly IX_Students_EnrollmentDate on column EnrollmentDate, which is what the explicit call produces today. "CreatedAt" and "IsActive" work the same way. The array keeps the present order, so both methods issue their operations in the same sequence as before.

I considered a local array in each method. That would remove the repeated call bodies but would split the list again, which is the actual weakness, so a single class-level field is the better fit. The composite IX_Students_IsActive_LastName_FirstName has a different shape: its name joins three columns and it takes a columns array. I leave it as its own explicit call in both methods rather than bend the loop around it. It is still created right after the three single-column indexes in Up and dropped right after them in Down, as now. The repeated AppSettings AddColumn and DropColumn blocks have the same pattern, but they are a separate concern, and I keep this change to the Students list indexes.

The class is partial, and its designer half probably defines only the model-building override. A private field named StudentListIndexColumns should therefore not clash, though that still has to be checked when building. The comment at the end of Down, which says Down touches Students only through the four indexes it added, remains true. Nothing on Users, AppSettings or the finance tables changes.

A test should apply this migration to an empty SQLite database and read sqlite_master. The three single-column Students indexes should have exactly the names and columns they had before, and the composite index should still exist. The test should then roll back to the previous migration and confirm that none of the four Students indexes remain. It should also compare the generated SQL script for this migration before and after the refactor. The scripts should be identical, because the loop emits the same operations in the same order.

@@ -20,6 +20,15 @@
     /// </summary>
     public partial class AddFinance : Migration
     {
+        // Columns of the single-column Students list indexes. Up creates and Down drops one index
+        // per column, named IX_Students_<column>, so both methods work from this one list.
+        private static readonly string[] StudentListIndexColumns =
+        {
+            "CreatedAt",
+            "EnrollmentDate",
+            "IsActive"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -264,20 +273,13 @@
                 table: "Users",
                 column: "TeacherId");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Students_CreatedAt",
-                table: "Students",
-                column: "CreatedAt");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Students_EnrollmentDate",
-                table: "Students",
-                column: "EnrollmentDate");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Students_IsActive",
-                table: "Students",
-                column: "IsActive");
+            foreach (var column in StudentListIndexColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: "IX_Students_" + column,
+                    table: "Students",
+                    column: column);
+            }
 
             // Because IsActive leads, a query for active students ordered by last name and then
             // first name can read the rows from this index already in order.
@@ -386,17 +388,12 @@
                 name: "IX_Users_TeacherId",
                 table: "Users");
 
-            migrationBuilder.DropIndex(
-                name: "IX_Students_CreatedAt",
-                table: "Students");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Students_EnrollmentDate",
-                table: "Students");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Students_IsActive",
-                table: "Students");
+            foreach (var column in StudentListIndexColumns)
+            {
+                migrationBuilder.DropIndex(
+                    name: "IX_Students_" + column,
+                    table: "Students");
+            }
 
             migrationBuilder.DropIndex(
                 name: "IX_Students_IsActive_LastName_FirstName",
